Exporting a long operator log to Excel fails. An .xls sheet holds 65536 rows, and the export puts everything on one sheet, so a larger log yields no file at all; .xlsx has the same problem at its own, higher limit. An export should contain every row, whatever its number, carrying on over further sheets when one is full, each with the header row. Long sheets should also be readable: the header stays in view while scrolling, and columns are wide enough for ordinary text. Logs that fit today keep their single "Log" sheet with the same cells.

ExportCommonLogData creates exactly one sheet, named "Log", collects the header and all models into one list of string arrays, and then calls CreateRow(i) for every index of that list. Nothing in that loop knows how many rows a sheet may hold. The format decides that: 65536 rows for .xls and 1048576 for .xlsx. An operator log only grows, so an export over a wide enough time range eventually meets the smaller limit.

With 65535 models the present list has 65536 entries, the last row index is 65535, and an .xls sheet is exactly full. With 65536 models the loop reaches CreateRow(65536), which the HSSF classes reject as outside the allowed range. The exception comes before File.Create is reached, so the user gets no workbook, not even a partial one. A path ending in .xlsx goes through the same loop and meets the same wall later.

The query window turns whatever its conditions return into a list of models and hands the whole list to this method, so the size is set by the chosen days and user name. Asking the operator to narrow the dates and export several times would work, but it moves a file format detail onto someone who only wants the log. The exporter knows the format, so the exporter should deal with it.

I consider two cheaper answers. Cutting the list at the limit makes the error go away but drops entries silently, which is worse than failing for something kept as a record. Switching to .xlsx behind the user's back when the rows do not fit produces a file whose extension lies about its content, and only postpones the limit. Continuing on further sheets loses nothing and respects the requested path.

The method therefore works out once whether the path means .xlsx, and from that picks both the workbook class and the row capacity. I take the capacity from NPOI's own SpreadsheetVersion rather than writing the two numbers down, since the library enforces the limit and should be the one to state it. One row per sheet goes to the header, which leaves 65535 data rows on an .xls sheet and 1048575 on an .xlsx one.

The sheets are produced by a do-while loop that moves the start index on by the capacity. For 65535 models it runs once and gives the same full sheet as now. For 65536 models it runs twice: the first sheet takes rows 0 to 65534, and the second takes the remaining one under its own header. For an empty list the body still runs once with a count of zero, so the result is a "Log" sheet holding only the header, just as the present loop gives. A plain while loop would leave that workbook without any sheet, and that is the reason for the form.

The first sheet must stay "Log", because anything that looks the sheet up by name depends on it. Later sheets are called "Log (2)", "Log (3)" and so on. Numbering the first one too would be more regular, but it would change every ordinary export for the sake of the rare long one. The number comes from the count of sheets already in the workbook, so no separate counter has to be kept in step.

Once the rows are spread over sheets, the list of string arrays has no good role left. It holds the header as its first entry, which is right for only one sheet, and it copies every value before any cell exists. I replace it with a table of columns, each pairing a header with the function that reads its text from a model. The header loop, the row loop and the width calculation all walk that table, so header and value cannot drift apart. The order remains UserName, OperateTime, OperateType, Content.

Reading the properties of AppLogModel by reflection would avoid the table, but it would tie the file layout to declaration order and export any later property unasked. Putting widths or headers on the model itself is no better, because every property there becomes a grid column. The comment on AppLogModel gains a remark that the exporter lists its own columns, so that whoever adds a property knows there is a second place to look.

A sheet with tens of thousands of rows also needs to be legible. Today the header scrolls away with the first screen, and the columns keep the default width, which is around eight characters. A time stamp is probably nineteen characters long, and since the cell to its right is filled, its text is cut off on screen. Freezing the first row fixes the header, and a width taken from the longest text in each column fixes the rest.

NPOI offers AutoSizeColumn, but it measures rendered text with fonts, which is slow over this many cells and depends on what is installed on the machine. Counting characters is crude but predictable. The width is the longest text, header included, plus two characters, capped at sixty so that one very long content does not push the sheet off the screen. SetColumnWidth counts in 1/256 of a character, hence the multiplication. Scripts with wide glyphs may still need more room than the count suggests; the cells keep the full text either way.

As an example, take one model with user name "alice", type "Run" and content "run B". The UserName column measures 8 from its header against 5 from the value, and becomes 10 characters wide. OperateType measures 11 and becomes 13, and Content measures 7 and becomes 9. The cell values are what the present code writes. A null user name, which an entry may have, counts as length zero in the measuring and still ends up as an empty string in its cell. The widths are computed once over all rows, so every sheet of one export looks alike.

The order of work matters for failures and stays as it is: all sheets are filled in memory first, and only then is the target file created. An error while building the workbook leaves an existing file untouched. Memory still grows with the log, and an .xlsx export beyond a million rows will be heavy, but a streaming writer is a separate question and I leave it out.

Tests should pin the boundary on .xls, where it is cheap to reach: 65535 models give one sheet, and 65536 give "Log" and "Log (2)", the second with the header and exactly the last model. An empty list should give one sheet with just the header. A small export in both formats should keep its sheet name and cell texts, with a null value read back as empty. Reaching the .xlsx boundary in a test costs too much for what it shows, since both formats share the loop and differ only in the capacity.

@@ -3,13 +3,14 @@
  * with the logged-in user and the current time. QueryLog reads them back newest first, with
  * optional filters on part of the user name and a time range. AppLogModel turns an entry into text
  * columns for a grid, and DefaultLogExcelServiceImpl writes such rows to an .xls or .xlsx workbook
- * under a header row.
+ * under a header row, going on to further sheets when one is full.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 
@@ -97,7 +98,8 @@
         }
     }
 
-    // One row of the log query grid (every property is a column) and of its Excel export.
+    // One row of the log query grid (every property is a column) and of its Excel export, which
+    // lists its columns itself in DefaultLogExcelServiceImpl.
     public class AppLogModel
     {
         public AppLogModel(OperatorLog log)
@@ -118,26 +120,41 @@
 
     public class DefaultLogExcelServiceImpl
     {
-        // Writes .xlsx when the path says so, otherwise the older .xls format.
+        private const string SheetName = "Log";
+
+        // Column widths in characters: the room left beside the longest text, and the widest a
+        // column gets however long its texts are.
+        private const int ColumnPadding = 2;
+        private const int MaxColumnWidth = 60;
+
+        // The columns of every sheet from left to right: the header and the text written below it.
+        private static readonly (string Header, Func<AppLogModel, string> Text)[] Columns =
+        {
+            (nameof(AppLogModel.UserName), r => r.UserName),
+            (nameof(AppLogModel.OperateTime), r => r.OperateTime),
+            (nameof(AppLogModel.OperateType), r => r.OperateType),
+            (nameof(AppLogModel.Content), r => r.Content)
+        };
+
+        // Writes .xlsx when the path says so, otherwise the older .xls format. Rows that do not
+        // fit on one sheet go on to further sheets, so none is left out.
         public void ExportCommonLogData(List<AppLogModel> rows, string path)
         {
             // The extension is checked case-insensitively, so "log.XLSX" gives an XSSF workbook
             // and any other path gives HSSF.
-            IWorkbook book = path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ? new XSSFWorkbook() : (IWorkbook)new HSSFWorkbook();
-            var sheet = book.CreateSheet("Log");
-            // The first row holds the property names as headers, followed by one row per model in
-            // the same column order.
-            var values = new List<string[]> { new[] { nameof(AppLogModel.UserName), nameof(AppLogModel.OperateTime), nameof(AppLogModel.OperateType), nameof(AppLogModel.Content) } };
-            rows.ForEach(r => values.Add(new[] { r.UserName, r.OperateTime, r.OperateType, r.Content }));
-            for (int i = 0; i < values.Count; i++)
-            {
-                var row = sheet.CreateRow(i);
-                for (int j = 0; j < values[i].Length; j++)
-                {
-                    // Null values become empty cells.
-                    row.CreateCell(j).SetCellValue(values[i][j] ?? "");
-                }
-            }
+            var isXlsx = path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
+            IWorkbook book = isXlsx ? new XSSFWorkbook() : (IWorkbook)new HSSFWorkbook();
+            // The header takes one row of each sheet.
+            var rowsPerSheet = (isXlsx ? SpreadsheetVersion.EXCEL2007 : SpreadsheetVersion.EXCEL97).MaxRows - 1;
+            var widths = MeasureColumns(rows);
+            // Runs at least once, so an empty log still gives a sheet with the header.
+            var start = 0;
+            do
+            {
+                WriteSheet(book, rows, start, Math.Min(rowsPerSheet, rows.Count - start), widths);
+                start += rowsPerSheet;
+            }
+            while (start < rows.Count);
             // File.Create overwrites an existing file; the workbook is written only after every
             // cell is set.
             using (var stream = File.Create(path))
@@ -145,5 +162,49 @@
                 book.Write(stream);
             }
         }
+
+        // Adds the next sheet to the book: the header row, then count rows beginning at start.
+        private static void WriteSheet(IWorkbook book, List<AppLogModel> rows, int start, int count, int[] widths)
+        {
+            // The first sheet has the plain name; later ones are numbered from 2.
+            var number = book.NumberOfSheets + 1;
+            var sheet = book.CreateSheet(number == 1 ? SheetName : SheetName + " (" + number + ")");
+            var header = sheet.CreateRow(0);
+            for (int j = 0; j < Columns.Length; j++)
+            {
+                header.CreateCell(j).SetCellValue(Columns[j].Header);
+                // The width is given in 1/256 of a character.
+                sheet.SetColumnWidth(j, widths[j] * 256);
+            }
+            // Keeps the header in view while the rows scroll.
+            sheet.CreateFreezePane(0, 1);
+            for (int i = 0; i < count; i++)
+            {
+                var model = rows[start + i];
+                var row = sheet.CreateRow(i + 1);
+                for (int j = 0; j < Columns.Length; j++)
+                {
+                    // Null values become empty cells.
+                    row.CreateCell(j).SetCellValue(Columns[j].Text(model) ?? "");
+                }
+            }
+        }
+
+        // The width of each column in characters, taken over all rows so that every sheet of one
+        // export looks the same.
+        private static int[] MeasureColumns(List<AppLogModel> rows)
+        {
+            var widths = new int[Columns.Length];
+            for (int j = 0; j < Columns.Length; j++)
+            {
+                var longest = Columns[j].Header.Length;
+                foreach (var row in rows)
+                {
+                    longest = Math.Max(longest, Columns[j].Text(row)?.Length ?? 0);
+                }
+                widths[j] = Math.Min(longest + ColumnPadding, MaxColumnWidth);
+            }
+            return widths;
+        }
     }
 }
